In the zone 12 view model, the claw bolt hole type and slot direction are the two values the editor handles as integers while the connection stores enums. Each spells out the same handling by hand: one conversion for reading, a different one for comparing, then the write and the notification. Their dropdown lists also repeat the numbering and the entry construction on a single very long line. A correction to one is easily missed in the other. Both should share that logic, with the same keys, captions, stored values and notification behaviour as today.

Two properties in this zone, UBranch_Claw_Bolts_bolt_HT and UBranch_Claw_Bolts_bolt_VertSlot, present an enum on the connection as an int, so that the property editor can match the value against a dropdown list. Both do it with the same sequence. The getter converts the enum with System.Convert.ToInt32, the setter converts it again with an (int) cast to compare it with the incoming number, returns if they match, and otherwise casts the number back to the enum, stores it and calls NotifyPropertiesChanged.

The awkward part is that one property converts the same field in two different ways. A reader has to stop and work out whether Convert.ToInt32 and the cast can disagree, because a disagreement would mean the value shown is not the value compared. For enum values that fit in an int they do not disagree: both yield the underlying number. The difference in spelling therefore carries no meaning, and it appears in both properties. I settle on the cast, since the guard already relies on it and it says directly what happens.

The second repetition is the guard, write and notify sequence. The order matters: anything that re-reads the connection in response to the notification has to find the new value already there. Today that order is maintained separately in each of the two setters. I want it in one routine that receives the stored key, the incoming key and the action that stores it. WriteDropdownKey compares the two ints, returns if they are equal, and otherwise runs the write and then notifies.

The write itself has to stay with each property, because the target field and the enum type differ: SteelFrameConnectionElements.HoleTypes in one case and SteelFrameConnectionElements.SlotDirection in the other. A connection property cannot be passed by ref, so a small lambda is the natural way to hand the assignment over. I considered a helper generic over the enum type, but C# does not allow a direct cast between int and an unconstrained type parameter. It would need Enum.ToObject or boxing, which is more machinery than two explicit casts deserve.

Take the hole type with an underlying value of 2 in the connection. The present getter returns 2 through Convert.ToInt32, and the new one returns 2 through the cast. If the editor writes 2 back, the present guard sees 2 == 2 and returns before any write. In the new form WriteDropdownKey gets 2 and 2, returns at the same point and never invokes the lambda. If the editor writes 3, both forms store (HoleTypes)3 first and notify once afterwards.

Numbers that no dropdown entry offers need the same care. A C# cast from int to an enum does not check that a member with that number exists, so writing 7 to the hole type today stores 7 as given and notifies. I keep that. The shared routine performs no range check, and its comment says so, because rejecting such a value would be a change in behaviour that does not belong in a tidy-up. The explanation now sits once beside the shared logic instead of being worded separately in each setter.

The dropdown lists are the other half of the repetition. Each getter creates an array whose entries are numbered by hand from zero, with every entry and its fully qualified caption packed onto one line. The hole type list pairs 0, 1, 2 and 3 with captions ending in 9C, 9D, 9E and 9F, and the slot list pairs 0 and 1 with captions ending in 83 and 82. In both, the key is simply the position. BuildDropdownEntries therefore takes only the captions and numbers them in order, which leaves each list as one readable caption per line.

The slot list is the one to watch, because its caption identifiers run backwards: the one ending in 83 belongs to key 0 and the one ending in 82 to key 1. Sorting them by name while reshaping the code would swap the meaning of the two choices without any compile error. I keep the order exactly as it stands, so entry 0 still carries the 83 caption and entry 1 the 82 caption. The helper's comment points out that order decides the key, since that is now the one thing a future maintainer has to respect.

Numbering by position does give something up: a list with gaps in its keys could not use this helper. Neither list here has a gap, so I accept that rather than passing keys alongside captions, which would bring back most of the repetition. The helper assumes the caption members are strings. That is probably so, given that they are localized dropdown texts passed as the display argument, and the compiler would reject the call otherwise.

Both list getters still produce a new array on every read, because the helper allocates one per call. A caller that alters a returned array does not affect the next read, and captions are still fetched from AISCStrings at the time of reading. The comments in the two getters that state this stay accurate. The hole type getter's comment does name Convert.ToInt32, so it has to be reworded to speak of the cast, and the overview at the top of the file gains a short remark that the two properties share their logic.

Nothing that other code depends on moves. The property names, their types and the Property, PropertyVisible and PropertyValues attributes remain as they are, and the two helpers are private. The AS and CSA connection libraries register a view model under the name GussetPlateTGB_VM as a type argument, and that name is untouched. One thing to check is that no other part of the partial class GussetPlateTGB_VM_Zone12 already declares a method called WriteDropdownKey or BuildDropdownEntries. That is unlikely, and it would surface at compile time.

A test should pin the behaviour for both properties: writing the current number causes no store and no notification, writing a different one stores the matching enum value before a single notification, and a number such as 7 is stored unchanged. For the lists it should check the length, four and two, and the exact key and caption pairs, with particular attention to the slot list's order. It is also worth reading a list twice and confirming that the two arrays are separate instances.

@@ -6,7 +6,7 @@
  * its setter writes it and then calls NotifyPropertiesChanged, but only when the new value
  * differs. Each IsVisible flag asks mConnection.IsActive with the same numeric ID as its value
  * property, which pairs the two. Two integer properties wrap enum fields and come with fixed
- * dropdown lists of keys and localized captions.
+ * dropdown lists of keys and localized captions; both share one write routine and one list builder.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -438,21 +438,13 @@
             [Property((int)AISCConnectionDesign.Connections.GussetPlateTGB.ID.UBranch_Claw_Bolts_bolt_HT, "LABEL_SCR_0000016D", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "HoleSlotAllCodes", OrderIndex = 54, IsLeading = false)]
             public int UBranch_Claw_Bolts_bolt_HT
             {
-                // Convert.ToInt32 on an enum value returns its underlying number. For example, a
-                // member whose underlying value is 2 is returned as 2 and matches the dropdown key
-                // 2.
-                get { return System.Convert.ToInt32(mConnection.UBranch_Claw_Bolts_bolt_HT); }
-                set
-                {
-                    // The guard compares underlying numbers, so picking the entry that is already
-                    // selected does not write or notify.
-                    if (((int)mConnection.UBranch_Claw_Bolts_bolt_HT) == value) return;
-
-                    // A C# cast from int to an enum does not check that the number names a defined
-                    // member, so whatever int arrives is stored as given. The dropdown itself
-                    // offers only 0 to 3.
-                    mConnection.UBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
-                    NotifyPropertiesChanged();
+                // The cast returns the enum's underlying number. For example, a member whose
+                // underlying value is 2 is returned as 2 and matches the dropdown key 2.
+                get { return (int)mConnection.UBranch_Claw_Bolts_bolt_HT; }
+                set
+                {
+                    WriteDropdownKey((int)mConnection.UBranch_Claw_Bolts_bolt_HT, value,
+                        key => mConnection.UBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)key);
                 }
             }
 
@@ -470,10 +462,11 @@
                 {
                     // A new array is built on every read, so a change made to one returned array
                     // does not carry over to the next read.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    return BuildDropdownEntries(
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F);
                 }
             }
 
@@ -488,17 +481,11 @@
             {
                 // Returns the enum's underlying number, which the editor matches against the keys
                 // 0 and 1 in the list below.
-                get { return System.Convert.ToInt32(mConnection.UBranch_Claw_Bolts_bolt_VertSlot); }
-                set
-                {
-                    // Compares the stored enum's number with the incoming int, so reselecting the
-                    // current entry is a no-op.
-                    if (((int)mConnection.UBranch_Claw_Bolts_bolt_VertSlot) == value) return;
-
-                    // Casts the incoming int straight to SlotDirection without a range check and
-                    // stores it.
-                    mConnection.UBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
-                    NotifyPropertiesChanged();
+                get { return (int)mConnection.UBranch_Claw_Bolts_bolt_VertSlot; }
+                set
+                {
+                    WriteDropdownKey((int)mConnection.UBranch_Claw_Bolts_bolt_VertSlot, value,
+                        key => mConnection.UBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)key);
                 }
             }
 
@@ -515,10 +502,9 @@
                 {
                     // Rebuilt on each get, so captions come from AISCStrings at the moment of
                     // reading.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
-                    };
+                    return BuildDropdownEntries(
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082);
                 }
             }
 
@@ -780,6 +766,40 @@
             }
 
             #endregion Properties
+
+            #region Dropdown Helpers
+
+            /// <summary>
+            /// Shared setter logic of the int properties that wrap an enum field. The write action
+            /// casts the key to the enum type and stores it on the connection.
+            /// </summary>
+            private void WriteDropdownKey(int storedKey, int newKey, System.Action<int> write)
+            {
+                // Picking the entry that is already selected does not write or notify.
+                if (storedKey == newKey) return;
+
+                // The key is not checked against the defined enum members, so a number that no
+                // dropdown entry offers is stored as given. The write comes before the notification.
+                write(newKey);
+                NotifyPropertiesChanged();
+            }
+
+            /// <summary>
+            /// Builds a new dropdown list whose keys are the positions of the captions, starting at
+            /// 0. The order of the captions therefore decides which enum number each one stands for.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildDropdownEntries(params string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] entries = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                {
+                    entries[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                }
+
+                return entries;
+            }
+
+            #endregion Dropdown Helpers
         }
 
 
